When the fillet command is rerun with different radii, corners that already have a target are counted as existing and nothing more is said, so a target drawn with the old radius looks up to date. The result should name each reused corner whose recorded radius differs from what the current settings give, with both values. Existing targets must stay untouched, with counts unchanged.

When a corner key is already known, the loop increments ExistingCount, adds the target to the result and moves on. That happens before any radius is worked out for the corner, so the outcome is the same whether or not the stored target still fits the options. Take a 90° corner whose target records radius 10, with 40 units available, and rerun with 15 as the radius for that angle. The present lines count one existing target and stay silent, and the user can easily believe the new radius has been applied.

The comparison needs the radius the settings give at this corner, so I move the lookup to just after the available length is known. It still comes before the test for a tangent that does not fit. That order matters: with ReduceRadiusToFit off, a corner that is too tight but already has a target must still count as existing and not fall into the skipped branch. Nothing that now runs ahead of the lookup touches the result; it is only arithmetic.

The raw radius from the options is not the right thing to compare with. At a 90° corner with radius 10 and only 6 available, a shrunk target records 6, and comparing that with 10 would raise a message on every rerun. So the expected value is available times the tangent of half the angle when the tangent does not fit and shrinking is allowed, which gives 6 here and no message. If shrinking is off, the plain requested radius is used, because that is what the settings ask for. In the first example the tangent is 15, it fits, and the message carries 10.000 and 15.000.

The key holds two handles and a point, not an angle, so two different pairs of pieces can share it when one road edge has a vertex at the corner. One pair may be 60° and the other 120°, with a different radius for each. I therefore compare radii only when the recorded CORNER_ANGLE matches the current angle. The cost is that a target whose edges have since been turned gets no message. Two pairs with equal angles but different available lengths can still produce one, which I accept. Values that are absent or do not parse also produce nothing. Numbers are parsed with the invariant culture, and a difference up to 0.001 is ignored, in keeping with the three decimals in the text.

I considered redrawing the outdated target, but other services read this XData through ReadTargetXData, and they probably depend on the target entity as well, so replacing it quietly is riskier than telling the user. A test should pin down that a rerun with unchanged options adds no such message, including for a shrunk corner, and that a changed radius adds one message per affected corner while ExistingCount and the target itself stay as they are.

@@ -131,9 +131,6 @@
                         // "1A|2F|105.250,40.000".
                         string cornerKey = string.Compare(a.Handle, b.Handle, StringComparison.OrdinalIgnoreCase) <= 0
                             ? a.Handle + "|" + b.Handle + "|" + FormatPoint(corner) : b.Handle + "|" + a.Handle + "|" + FormatPoint(corner);
-                        // A target with this key, already in the drawing or created earlier in
-                        // this run, is reported instead of being drawn again.
-                        if (existing.TryGetValue(cornerKey, out ObjectId existingId)) { result.ExistingCount++; result.AddTarget(existingId); continue; }
 
                         // The split is compared in degrees and is inclusive: with a 60° split, a
                         // 60° corner gets the narrow radius.
@@ -144,6 +141,17 @@
                         // LengthFrom takes the farther end's distance, which is the piece length
                         // because one end is the corner.
                         double available = Math.Min(LengthFrom(a, corner), LengthFrom(b, corner));
+                        // A target with this key, already in the drawing or created earlier in
+                        // this run, is reported instead of being drawn again.
+                        if (existing.TryGetValue(cornerKey, out ObjectId existingId))
+                        {
+                            result.ExistingCount++;
+                            result.AddTarget(existingId);
+                            // The radius a new target would get here, shrunk to fit when allowed.
+                            double expected = tangent > available && options.ReduceRadiusToFit ? available * Math.Tan(theta / 2.0) : radius;
+                            ReportRadiusDifference((Polyline)tr.GetObject(existingId, OpenMode.ForRead), cornerKey, theta * 180.0 / Math.PI, expected, result);
+                            continue;
+                        }
                         if (tangent > available)
                         {
                             if (!options.ReduceRadiusToFit)
@@ -262,6 +270,22 @@
         /// </summary>
         private static string FormatPoint(Point2d p) => p.X.ToString("F3", CultureInfo.InvariantCulture) + "," + p.Y.ToString("F3", CultureInfo.InvariantCulture);
 
+        /// <summary>Adds a message when a reused target records a radius other than the one the current settings give.</summary>
+        private static void ReportRadiusDifference(Polyline target, string cornerKey, double cornerAngle, double expected, AutomaticFilletCreationResult result)
+        {
+            Dictionary<string, string> values = ReadTargetXData(target);
+            // Two pairs of pieces can share a corner key at different angles, so the radii are
+            // compared only when the target was drawn for this angle.
+            if (!values.TryGetValue("CORNER_ANGLE", out string angleText)
+                || !double.TryParse(angleText, NumberStyles.Float, CultureInfo.InvariantCulture, out double angle)
+                || Math.Abs(angle - cornerAngle) > 1e-3) return;
+            if (!values.TryGetValue("RADIUS", out string radiusText)
+                || !double.TryParse(radiusText, NumberStyles.Float, CultureInfo.InvariantCulture, out double recorded)
+                || Math.Abs(recorded - expected) <= 1e-3) return;
+            result.AddMessage("Mevcut hedefin yarıçapı ayarlardan farklı: " + cornerKey
+                + " (mevcut " + recorded.ToString("F3", CultureInfo.InvariantCulture) + ", ayar " + expected.ToString("F3", CultureInfo.InvariantCulture) + ")");
+        }
+
         private static Dictionary<string, ObjectId> ReadExistingTargets(Transaction tr, Database db, string layerName)
         {
             var found = new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase);
